The grounds bag takes fine, medium and coarse coffee, and the drip machine's basket accepts all three. But the machine only has a recipe for medium grounds, so a basket of fine or coarse grounds probably never brews. The counter also starts with a single bag of medium, so the player never gets to choose a grind. The paper filter for the dripper takes espresso, milk, ice, syrup and frappe, but not grounds.

Every grind should brew filter coffee, with the grind affecting quality and pace. The cafe should start with a bag of each grind, and the filter should hold what belongs in a filter.

Build() sets up every machine prefab and then places copies on the machine counter. For filter coffee, three pieces matter. The grounds bag is a Coffeebag container that accepts every entry of Grounds: fine, medium and coarse. BuildDripMachine gives the drip machine a basket that accepts those three grinds plus the depleted grounds. The basket holds 12.5 of them, and the machine has exactly one MachineRecipe, built by Recipe(FilterCoffee), whose only input is 12.5 of Grounds[1], the medium grind. The counter gets one bag, placed at x 0.7 and z -2.15 and filled with 250 of Grounds[1].

These pieces do not agree. The basket lets the player pour fine or coarse grounds in, but no recipe names those grinds as input. CoffeeDripMachine probably picks a recipe by matching what sits in its input container against a recipe's inputItem, so fine or coarse grounds fail to match and a run makes nothing. The player cannot see this coming, because the basket took the grounds without complaint. Nothing on the counter offers fine or coarse grounds anyway, so the three-grind data in Grounds is dead weight in practice.

The coffee filter has a similar gap. Its prefab is set up with the same drinks array the cups and the blender jug use: espresso, milk, steamed milk, froth, water, ice, syrup, filter coffee and frappe. A paper filter sits on the dripper at its FilterPosition, and in a pour-over it holds grounds while water runs through it. As built, one thing it cannot take is grounds. The list looks copied from the blender jug's line just below it.

What I want is a small brewing model keyed on grind. Each grind gets its own drip recipe, with a base quality and a crafting time that reflect how it behaves in a paper filter. The cafe starts with one bag of each grind. The filter accepts grounds, spent grounds, the water poured through it and the filter coffee that comes out. All of this serves one purpose: the grind a player picks is usable and matters.

For the numbers, medium should stay exactly as it brews today, base quality 50 and crafting time 1, so the existing path does not shift. Fine grounds clog a paper filter, drip slowly and over-extract, so they get quality 35 and time 1.5. Coarse grounds run through fast and thin, so they get 40 and 0.75. The ideal grind scores best, and the two wrong ones are penalised in different ways.

I considered one recipe listing all three grinds as alternative inputs. However, inputItem is an array of RecipeItemSet, and the machine probably reads it as "all of these". One recipe with three entries would then need 12.5 of each grind at once, 37.5 in a 12.5 basket, and would never brew. A recipe per grind is the shape the recipe list already supports: the ice maker and blender also work from lists of recipes.

I want the grind data in one place rather than spread as parallel magic numbers. So I plan a small private struct, Grind, holding the grounds identifier, its drip quality, its drip time and where its bag stands on the counter. Grinds is an array of three, fine to coarse, built from the Grounds entries so identifiers are not repeated. The drip recipes and the bag placement both iterate it. Adding a grind later means one new line rather than three edits in three methods. The 12.5 per brew also appears in two places, the basket capacity and the recipe amount, so it becomes the constant BrewGrounds, keeping the two from drifting apart.

Recipe(string output) currently hard-codes quality 50, time 1 and no inputs, and BuildDripMachine then overwrites inputItem after the fact. I plan an overload taking quality, time and params inputs, and make the one-argument form delegate to it with 50 and 1f and no inputs. The ice maker's recipe therefore comes out identical. The drip recipes come from a single Select over Grinds. I keep each recipe's name as the output identifier, as today, in case anything looks recipes up by name.

For depleted grounds, the basket keeps accepting them because a brew probably leaves spent grounds behind in it. I deliberately give them no recipe. If spent grounds brewed, a basket left after one brew could be run again and again for free coffee. That is a worse problem than the one I am fixing.

On the counter, the single bag at x 0.7 gives way to three bags at x 0.6, 0.75 and 0.9, all at z -2.15, filled with 250 of their own grind at the same third CupFill value of 25f the old bag used. They still sit between the syrup bottle at x 0.5 and the drip machine at x 1.0. The machine stands further back at z -2.6, so the bag at 0.9 does not run into it. The placement loop stays last in Build(), where the bag was placed before. The GroundsBag prefab itself is unchanged: each copy still accepts all three grinds, so a player can mix or refill bags as before.

Concretely, if the player pours 12.5 of groundcoffee_fine into the basket and presses DripButton, today the recipe list holds only the medium recipe, so most likely nothing brews. Afterwards the fine recipe matches and brews filter coffee at base quality 50 reduced to 35, taking 1.5 rather than 1. With 12.5 of groundcoffee_medium, both today and afterwards, the recipe is quality 50, time 1. That is the regression case a test should pin.

For the filter, today putting grounds into a CoffeeFilter is refused because they are not in its acceptedItems. Pouring milk into it is allowed. Afterwards the reverse holds: its accepted items are the three grinds, depleted_coffee, water and the filter coffee item. Its capacity of 30 and everything else about the prefab stay as they are. I keep water and filter coffee because the dripper probably pours water through the filter and lets brewed coffee leave through it. Dropping those would risk breaking pour-over.

Several things stay the same. Build() and the public constants keep their names and values, so GameScene's call to MachineCounter.Build() and the kit's use of MachineCounter.IceScoop still work. BuildDripMachine keeps its signature. The drip machine's slot, LCD and button are untouched. The header comment and the counter layout comment describe the bags, so both need to mention a bag per grind. The drip machine's comment should say that any grind brews.

A test should build the scene and check the following. The drip machine's recipeList has three recipes, one per grind, with the expected quality and time pairs, and the medium one equals the old values. Three GroundsBag copies stand on the counter, each holding 250 of a different grind. The filter prefab accepts groundcoffee_coarse and refuses milk. The ice maker's single recipe still has quality 50, time 1 and an empty input array.

@@ -1,6 +1,6 @@
 // The machine counter: the prefabs of its machines as their prefab files hold them (the milk wand and its jug, ice
-// maker and scoop, syrup, drip machine, dripper and filter, blender and its jug, kettle and stove), placed on it
-// as a new cafe holds them; built with the machine kit (play/Machines.cs).
+// maker and scoop, syrup, a bag of each grind, drip machine, dripper and filter, blender and its jug, kettle and
+// stove), placed on it as a new cafe holds them; built with the machine kit (play/Machines.cs).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,40 @@
 
         // The coffee items by identifier (the item data's, else made here).
         static readonly string[] Grounds = { "groundcoffee_fine", "groundcoffee_medium", "groundcoffee_coarse" };
+
+        // How each grind brews in the drip machine, fine to coarse (as Grounds), and where its bag stands on the
+        // counter. Medium is the grind a paper filter is made for; fine grounds choke the filter, drip slowly and
+        // over-extract, coarse ones run through fast and thin.
+        static readonly Grind[] Grinds =
+        {
+            new Grind(Grounds[0], 35, 1.5f, 0.6f),
+            new Grind(Grounds[1], 50, 1f, 0.75f),
+            new Grind(Grounds[2], 40, 0.75f, 0.9f),
+        };
+
+        // One brew's grounds: 12.5 g makes 200 ml of filter coffee (a tall cup's recipe).
+        const float BrewGrounds = 12.5f;
+
+        // The grind bags stand in a row in front of the syrup and the drip machine, each filled with its grind.
+        const float BagZ = -2.15f, BagFill = 250f;
+
+        // A grind: its grounds item, the drip machine's base quality and crafting time for it, its bag's place.
+        struct Grind
+        {
+            public readonly string Id;
+            public readonly int DripQuality;
+            public readonly float DripTime;
+            public readonly float BagX;
+
+            public Grind(string id, int dripQuality, float dripTime, float bagX)
+            {
+                Id = id;
+                DripQuality = dripQuality;
+                DripTime = dripTime;
+                BagX = bagX;
+            }
+        }
+
         const string Milk = "milk", SteamedMilk = "steamedmilk", Froth = "milkfoam", Water = "water", Ice = "ice", Espresso = "espresso",
             Depleted = "depleted_coffee";
         static SaveSystem s_save;
@@ -37,6 +71,7 @@
             s_save = Object.FindObjectOfType<SaveSystem>();
             InventoryItem syrup = Get(Syrup);
             InventoryItem filterCoffee = Get(FilterCoffee);
+            InventoryItem[] grounds = Grounds.Select(Get).ToArray();
             InventoryItem[] milks = { Get(Milk), Get(SteamedMilk), Get(Froth) };
             // Cups take every drink and what goes into one.
             InventoryItem[] drinks = { Get(Espresso), Get(Milk), Get(SteamedMilk), Get(Froth), Get(Water), Get(Ice), syrup, filterCoffee, Get(Frappe) };
@@ -47,9 +82,12 @@
             }
 
             Prefab(MilkJug, go => NewContainer(go, interactableType.container, Container.ContainerType.MilkJug, 350f, milks, Item("milkjug", go)));
-            Prefab(GroundsBag, go => NewContainer(go, interactableType.container, Container.ContainerType.Coffeebag, 500f, Grounds.Select(Get).ToArray(), Item("groundcoffee_bag", go)));
+            Prefab(GroundsBag, go => NewContainer(go, interactableType.container, Container.ContainerType.Coffeebag, 500f, grounds, Item("groundcoffee_bag", go)));
             Prefab(IceScoop, go => NewContainer(go, interactableType.container, Container.ContainerType.Scoop, 50f, new[] { Get(Ice) }, Item("icescoop", go)));
-            Prefab(CoffeeFilter, go => NewContainer(go, interactableType.container, Container.ContainerType.CoffeeFilter, 30f, drinks, Item("coffeefilter", go)));
+            // The paper filter on the dripper holds grounds of any grind (and what is left of them), the water poured
+            // through them and the filter coffee running out.
+            InventoryItem[] filterHolds = grounds.Concat(new[] { Get(Depleted), Get(Water), filterCoffee }).ToArray();
+            Prefab(CoffeeFilter, go => NewContainer(go, interactableType.container, Container.ContainerType.CoffeeFilter, 30f, filterHolds, Item("coffeefilter", go)));
             Prefab(BlenderJug, go => NewContainer(go, interactableType.container, Container.ContainerType.Mixer, 600f, drinks, Item("blenderjug", go)));
             Prefab(SyrupBottle, go =>
             {
@@ -75,7 +113,8 @@
             Prefab(Stove, BuildStove);
 
             // The machine counter behind the player: milk and ice on the left, filter coffee and the blender in the
-            // middle, the stove and kettle on the right. Machines stand on it, facing the room; its top's free end (MachineCounterTop) takes what is put down.
+            // middle, the stove and kettle on the right, a bag of each grind in front of the drip machine. Machines stand on
+            // it, facing the room; its top's free end (MachineCounterTop) takes what is put down.
             GameObject counter = SceneKit.New("MachineCounter");
             counter.tag = "Placeable";
             counter.AddComponent<BoxCollider>().size = new Vector3(6.2f, 0.9f, 0.8f);
@@ -94,7 +133,11 @@
             Place(BlenderJug, new Vector3(2.75f, item, -2.3f));
             Place(Stove, new Vector3(3.2f, machine, -2.6f));
             Place(Kettle, new Vector3(3.6f, item, -2.3f)).GetComponent<BaseHandMachine>().machineContainer.AddFill(new CupFill(Get(Water), 200f, 20f));
-            Place(GroundsBag, new Vector3(0.7f, item, -2.15f)).GetComponent<Container>().AddFill(new CupFill(Get(Grounds[1]), 250f, 25f));
+            // A bag of each grind, fine to coarse, so the brew's grind is the player's choice.
+            foreach (Grind grind in Grinds)
+            {
+                Place(GroundsBag, new Vector3(grind.BagX, item, BagZ)).GetComponent<Container>().AddFill(new CupFill(Get(grind.Id), BagFill, 25f));
+            }
         }
 
         // The steam wand: the jug goes on its slot (E steams, F froths), its button runs it; the handle and steam animate.
@@ -143,19 +186,20 @@
         }
 
         // The drip machine: grounds are poured into its basket, a cup goes under it; a run drips the filter coffee.
+        // Every grind brews, each by its own recipe, at the quality and pace that grind gives in a paper filter.
         static void BuildDripMachine(GameObject go, InventoryItem filterCoffee)
         {
             BaseMachine machine = Root(go, MachineType.FilterCoffeeMachine, interactableType.CoffeeMachine, Item("filtercoffeemachine_1", go));
             CoffeeDripMachine drip = Function<CoffeeDripMachine>(machine, MachineType.FilterCoffeeMachine, 2f);
             drip.hasFixInputContainer = true;
-            // The basket holds one brew's grounds: 12.5 g, 200 ml of filter coffee (a tall cup's recipe).
-            drip.inputCup = NewContainer(SceneKit.New("DripBasket", go.transform), interactableType.container, Container.ContainerType.Brewer, 12.5f,
-                new[] { Get(Grounds[0]), Get(Grounds[1]), Get(Grounds[2]), Get(Depleted) }, null);
+            // The basket holds one brew's grounds of any grind, and the spent grounds a brew leaves (which brew nothing).
+            drip.inputCup = NewContainer(SceneKit.New("DripBasket", go.transform), interactableType.container, Container.ContainerType.Brewer, BrewGrounds,
+                Grounds.Select(Get).Concat(new[] { Get(Depleted) }).ToArray(), null);
             drip.inputCup.canPickedUp = false;
             drip.inputCup.transform.localPosition = new Vector3(0f, 0.4f, 0f);
-            MachineRecipe recipe = Recipe(FilterCoffee);
-            recipe.inputItem = new[] { new RecipeItemSet { item = Get(Grounds[1]), amount = 12.5f } };
-            drip.recipeList = new List<MachineRecipe> { recipe };
+            // One recipe per grind, fine to coarse: a basket of that grind brews by it.
+            drip.recipeList = Grinds.Select(g => Recipe(FilterCoffee, g.DripQuality, g.DripTime,
+                new RecipeItemSet { item = Get(g.Id), amount = BrewGrounds })).ToList();
             drip.slots = new[] { Slot(drip, "DripOutputSlot", SlotType.output, new Vector3(0f, -0.2f, -0.3f), Container.ContainerType.Cup, Container.ContainerType.CoffeePot) };
             drip.machineLCD = new[] { Lcd(go, "DripLcd") };
             Button(go, "DripButton", new Vector3(0.15f, 0.1f, -0.2f), drip.RunMachine, 0);
@@ -214,15 +258,18 @@
             return container;
         }
 
-        // A recipe asset making one item.
-        static MachineRecipe Recipe(string output)
+        // A recipe asset making one item from nothing.
+        static MachineRecipe Recipe(string output) => Recipe(output, 50, 1f);
+
+        // A recipe asset making one item from its inputs, at a base quality and in a crafting time.
+        static MachineRecipe Recipe(string output, int quality, float time, params RecipeItemSet[] inputs)
         {
             MachineRecipe recipe = ScriptableObject.CreateInstance<MachineRecipe>();
             recipe.name = output;
             recipe.outputItem = Get(output);
-            recipe.baseQuality = 50;
-            recipe.craftingTime = 1f;
-            recipe.inputItem = new RecipeItemSet[0];
+            recipe.baseQuality = quality;
+            recipe.craftingTime = time;
+            recipe.inputItem = inputs;
             return recipe;
         }
 
